When an installed font family has no file for the requested style, bold text comes out at normal weight in the exported PDF, although a missing italic is imitated. Bold italic even loses its weight when the family has a bold file. Text asked for in bold should look bold, using the closest face the family has, so emphasis survives on systems with few fonts.

For each family, ResolveTypeface first tries the file names built from styles and returns a match with no simulation. If none exists, it takes the regular face and builds new FontResolverInfo(regular, false, italic). The second argument is the flag for simulating bold, and it is always false there. The italic request is passed on to PDFsharp, while the bold request is dropped without a trace. The comment above that branch admits as much, since it only says that italic is simulated.

Bold italic has a second gap. For such a request styles probably holds only the combined suffixes, so a family that ships a bold file but no combined one goes straight to the regular face. Take a family Foo with Foo-Regular.ttf and Foo-Bold.ttf, asked for in bold italic: today the answer is the regular file with flags false and true, a slanted but light text, although a real bold face is sitting in fontFiles. With only Foo-Regular.ttf and a plain bold request, today's answer is the regular file with both flags false, which is the same as the answer for upright text.

Passing bold instead of false in the regular branch would cure the second example, but in the first it would imitate a weight that exists as a real file. So I want an intermediate step for bold italic: the bold face with simulated italic, then the italic or oblique face with simulated bold, and only then the regular face with both simulated. I put the bold file first because a drawn bold has its own letter shapes and widths, whereas a slant is easier to imitate. Foo in bold italic then gives Foo-Bold.ttf with false and true, and the family with only a regular file gives that file with true and false for bold. Since every step is the same lookup with different suffixes and flags, a small private FindFace carries it.

Some things have to hold still. An exact style match still wins and carries no simulation. The regular lookup keeps its order, the bare family name before the -Regular suffix, so an italic request with no italic file gets the same file and flags as now. All steps for one family finish before the next family is tried, so an installed family with a simulated style still comes ahead of a stand-in from FallbackFamilies that has the true style; changing the typeface to gain a weight would be a larger surprise. If nothing matches, the result is still null. The face name remains the file path, which GetFont receives, so the flags need no handling there.

A test should pin down the file and both flags for bold with only a regular face, for bold italic with a bold face, with only an italic or oblique face, and with only a regular one. It should also check that an exact bold italic file comes back with both flags false, and that plain italic on a regular face is unchanged. Bold text will look heavier and may take a different width where the real bold file is now picked, so a layout that measures text could wrap differently; that follows from honouring the style.

@@ -65,18 +65,32 @@
 
             foreach (var family in new[] { familyName.Replace(" ", string.Empty) }.Concat(FallbackFamilies))
             {
-                foreach (var style in styles)
+                var info = FindFace(family, styles, false, false);
+                if (info == null && bold && italic)
                 {
-                    if (fontFiles.TryGetValue(family + style, out var styled))
-                    {
-                        return new FontResolverInfo(styled);
-                    }
+                    // A face with one half of the style needs only the other half simulated.
+                    info = FindFace(family, new[] { "-Bold" }, false, true)
+                           ?? FindFace(family, new[] { "-Italic", "-Oblique" }, true, false);
                 }
 
-                // Without a file of the style, the regular face is used; italic is simulated.
-                if (fontFiles.TryGetValue(family, out var regular) || fontFiles.TryGetValue(family + "-Regular", out regular))
+                // Without any such file, the regular face is used; bold and italic are simulated.
+                info = info ?? FindFace(family, new[] { "", "-Regular" }, bold, italic);
+                if (info != null)
                 {
-                    return new FontResolverInfo(regular, false, italic);
+                    return info;
+                }
+            }
+
+            return null;
+        }
+
+        private FontResolverInfo FindFace(string family, string[] styles, bool simulateBold, bool simulateItalic)
+        {
+            foreach (var style in styles)
+            {
+                if (fontFiles.TryGetValue(family + style, out var file))
+                {
+                    return new FontResolverInfo(file, simulateBold, simulateItalic);
                 }
             }
 
